The obligation items page decides what to do for a requested item type twice: once for the title and add-button text, and again for the rows. The two decisions must be kept in step by hand. If a type is handled in the first but not the second, the page gets a null list instead of a redirect or an error. Rework this so that everything the page needs for a type is settled in one place, and the row loading has no null result to explain. Titles, texts, rows, ordering, IDs and redirects must stay exactly as they are.

The Items action switches on the requested type to set PageTitle and ItemAddText, and it redirects to Index for a null or unhandled type. Once that switch is done, it passes the same nullable type to Get, which tests it for null again and runs a second switch over the same three enum members to load the rows. One question, which kind of item this is, gets answered twice in one request.

The cost shows in the comments. One above the first switch explains that Get is only reached with one of the three handled values. Another above the call explains that Get returns null only for types that have already redirected. A third at the end of Get says when the result stays null. All three defend a null that no current request can produce, and they hold only while both switches list the same members.

The weak point is the next kind of item somebody adds. Suppose a fourth enum member gets a case in Items with a title and button text, but Get is overlooked. The first switch breaks normally, Get falls into its empty default, ret is still null, and the view receives a model whose Items is null. The compiler says nothing, because C# does not require a switch statement to cover every enum member. The opposite slip is milder: a case added only to Get is never reached, because Items has already redirected.

I want the choice of rows to sit beside the choice of title and button text. Each of the three cases in Items therefore assigns ViewModel.Items as well, from a small private method that loads exactly one kind. The default branch still redirects. The separate assignment after the switch goes away, and so does Get with its nullable parameter, its null check, its second switch and its null result.

I considered keeping Get and having its default branch throw. That would turn a silent null into a loud failure, but the two lists of cases would still have to match, and the mismatch would only surface when somebody opened the page. I also considered a dictionary from type to a small descriptor holding title key, button key and loader. For three entries that means a new type and delegates bound to instance fields, and it hides the translation calls behind another layer. A switch that already exists and already has the right default is the simpler home.

The three loaders stay separate because they really do differ. Issuing authorities and obligation types each build a repository from _settings and _configuration and read prefixed fields such as sIssuingAuthorityName and lObligationTypeID. Condition types come from the injected _obligationRepository and already expose Name and Id. Folding them into one generic helper with selectors would save a few lines and make each one harder to read.

Ordering is the detail most easily lost in a move like this. Condition types and obligation types are sorted by name, while issuing authorities keep whatever order the repository returns. Sorting all three would look tidier, but it would visibly change the authorities page, so I leave the difference alone. I keep the comment that points it out, now on the method it describes, so that nobody takes the missing OrderBy for an oversight.

Take a request for IssuingAuthorities where the repository returns a row named Zed with ID 5 and then a row named Alpha with no ID. Today the first switch sets the title key ObligationIssuingAuthorities, then Get runs its own matching case and yields Zed with Id 5 followed by Alpha with Id 0. Under the new lines the same case of the single switch sets the same title and calls LoadIssuingAuthorities, which yields Zed with 5 and Alpha with 0 in the same order. GetValueOrDefault still turns the missing ID into 0.

For ConditionTypes, suppose the repository returns Noise with ID 2 and Access with ID 1. Both the present and the new code give Access with 1 and then Noise with 2, since the OrderBy on Name moves over unchanged. For a null type, both the present and the new code go to the else branch and redirect to Index without loading any rows. An enum value without a case does the same through the default branch.

The sequence of work inside a request is also preserved. Today the button text is translated, then the rows are loaded, then the page header is translated from PageTitle. With the assignment placed last in each case, that order is the same, so an exception from a repository still surfaces after the button text and before the header. No issuing authority or obligation type repository is built for a kind that was not asked for, because each of those two loaders creates its own only when called.

The condition types call is asynchronous and is blocked on with GetAwaiter().GetResult(). Awaiting it would be reasonable, but Items would then have to return a task, which changes a public signature for the sake of one of three kinds. That is a decision of its own, so I carry the blocking call over as it stands, along with the comment on how it surfaces exceptions. With the load isolated in its own method, changing it later touches very little.

Compatibility risk is small. Get is private, so no code outside the class can call it by name, and the replacements are private too, which also keeps them from being picked up as actions. The Items action, its parameter and the view model properties it fills keep their names and types. The summary at the top mentions Get twice, so it has to be reworded, as do the two comments inside Items that reason about it.

This does not make a mistake impossible. Someone could still write a fourth case and forget to assign Items. But the omission would sit inside the case they are writing, next to three neighbours that each have the line, rather than in another method further down. The loaders themselves always end in ToList, so an empty table gives an empty list and never null.

A test should pin the outcomes per type. For ConditionTypes, a fake IObligationRepository returning names out of order should give a model with title key ObligationConditionType and the items sorted by name with their IDs intact. A null type should give a redirect to Index and leave that fake uncalled. The other two kinds construct their repositories directly, so they probably need a database behind the settings; for those, a check that the authorities page keeps repository order and the obligation types page is sorted by name is the one worth making.

@@ -1,11 +1,11 @@
 /*
  * Serves an admin page that lists three kinds of obligation lookup items: issuing authorities,
  * condition types and obligation types. Index renders a landing page, while Items picks a title
- * key and add-button text for the requested type, then calls Get to load that type's rows as
- * uniform name/id pairs and passes them to its view. Access needs both the Administrator role and
- * the ManageAdHocDocuments feature, enforced by the class attributes. Get reads condition types
- * through the injected repository but builds new repositories from the stored settings and
- * configuration for the other two types.
+ * key, add-button text and rows for the requested type in a single switch and passes them to its
+ * view. Each type has its own Load method, which returns the rows as uniform name/id pairs. Access
+ * needs both the Administrator role and the ManageAdHocDocuments feature, enforced by the class
+ * attributes. Condition types are read through the injected repository, while the other two types
+ * use new repositories built from the stored settings and configuration.
  */
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.Interfaces;
@@ -65,9 +65,9 @@
 
             ViewModel = new ObligationItemViewModel();
 
-            // A null or unrecognised type redirects to Index, so Get below is only reached with
-            // one of the three handled values. PageTitle stores an untranslated key, which is
-            // translated further down for the page header.
+            // Each case sets everything that depends on the type: title, add-button text and rows.
+            // A null or unrecognised type redirects to Index without loading anything. PageTitle
+            // stores an untranslated key, which is translated further down for the page header.
             if (type != null)
             {
                 switch (type)
@@ -75,14 +75,17 @@
                     case ObligationItemType.IssuingAuthorities:
                         ViewModel.PageTitle = "ObligationIssuingAuthorities";
                         ViewModel.ItemAddText = AppCode.Translation.TranslateAndFill("AddIssuingAuthority");
+                        ViewModel.Items = LoadIssuingAuthorities();
                         break;
                     case ObligationItemType.ConditionTypes:
                         ViewModel.PageTitle = "ObligationConditionType";
                         ViewModel.ItemAddText = AppCode.Translation.TranslateAndFill("AddConditionType");
+                        ViewModel.Items = LoadConditionTypes();
                         break;
                     case ObligationItemType.ObligationTypes:
                         ViewModel.PageTitle = "ObligationTypes";
                         ViewModel.ItemAddText = AppCode.Translation.TranslateAndFill("AddObligationType");
+                        ViewModel.Items = LoadObligationTypes();
                         break;
                     default:
                         return RedirectToAction("Index");
@@ -91,60 +94,49 @@
             else
                 return RedirectToAction("Index");
 
-            // Get returns null only for null or unhandled types, and those have already
-            // redirected, so Items is filled from one of the three lists.
-            ViewModel.Items = Get(type);
+            // Only the three handled types get this far, each with its title, text and rows set.
             ViewBag.PageHeader = AppCode.Translation.TranslateAndFill(ViewModel.PageTitle);
             ViewBag.IsPassthrough = principalities.FromPassthrough();
 
             return View(ViewModel);
         }
 
-        private List<ObligationItem> Get(ObligationItemType? type)
+        private List<ObligationItem> LoadIssuingAuthorities()
         {
-            List<ObligationItem> ret = null;
+            var repoIssuingAuthorities = new ObligationIssuingAuthorityRepository(_settings, _configuration);
 
-            if (type != null)
+            // GetValueOrDefault turns a missing authority ID into 0, so any rows without an ID all
+            // get Id 0. Issuing authorities keep the order the repository returns, whereas the
+            // other two lists are sorted by name.
+            return repoIssuingAuthorities.Obligation_IssueAuthority_List(false).Select(x => new ObligationItem
             {
-                switch (type)
+                Name = x.sIssuingAuthorityName,
+                Id = x.lObligationAuthorityID.GetValueOrDefault()
+            }).ToList();
+        }
+
+        private List<ObligationItem> LoadConditionTypes()
+        {
+            // The asynchronous call is blocked on with GetAwaiter().GetResult(), which rethrows the
+            // task's own exception rather than wrapping it in an AggregateException.
+            return _obligationRepository.GetObligationConditionTypesAsync().GetAwaiter().GetResult().OrderBy(x => x.Name)
+                .Select(x => new ObligationItem
                 {
-                    case ObligationItemType.IssuingAuthorities:
-                        var repoIssuingAuthorities = new ObligationIssuingAuthorityRepository(_settings, _configuration);
-                        // GetValueOrDefault turns a missing authority ID into 0, so any rows
-                        // without an ID all get Id 0. Issuing authorities keep the order the
-                        // repository returns, whereas the other two lists are sorted by name.
-                        ret = repoIssuingAuthorities.Obligation_IssueAuthority_List(false).Select(x => new ObligationItem
-                        {
-                            Name = x.sIssuingAuthorityName,
-                            Id = x.lObligationAuthorityID.GetValueOrDefault()
-                        }).ToList();
-                        break;
-                    case ObligationItemType.ConditionTypes:
-                        // The asynchronous call is blocked on with GetAwaiter().GetResult(), which
-                        // rethrows the task's own exception rather than wrapping it in an
-                        // AggregateException.
-                        ret = _obligationRepository.GetObligationConditionTypesAsync().GetAwaiter().GetResult().OrderBy(x => x.Name)
-                                .Select(x => new ObligationItem
-                                {
-                                    Name = x.Name,
-                                    Id = x.Id
-                                }).ToList();
-                        break;
-                    case ObligationItemType.ObligationTypes:
-                        var repoObligationTypes = new ObligationTypeRepository(_settings, _configuration);
-                        // As with authorities, a missing type ID becomes 0 in the item's Id.
-                        ret = repoObligationTypes.Obligation_Type_List(false).OrderBy(x => x.sObligationTypeName).Select(x => new ObligationItem
-                        {
-                            Name = x.sObligationTypeName,
-                            Id = x.lObligationTypeID.GetValueOrDefault()
-                        }).ToList();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Stays null when type is null or not one of the three handled values.
-            return ret;
+                    Name = x.Name,
+                    Id = x.Id
+                }).ToList();
+        }
+
+        private List<ObligationItem> LoadObligationTypes()
+        {
+            var repoObligationTypes = new ObligationTypeRepository(_settings, _configuration);
+
+            // As with authorities, a missing type ID becomes 0 in the item's Id.
+            return repoObligationTypes.Obligation_Type_List(false).OrderBy(x => x.sObligationTypeName).Select(x => new ObligationItem
+            {
+                Name = x.sObligationTypeName,
+                Id = x.lObligationTypeID.GetValueOrDefault()
+            }).ToList();
         }
     }
 }
